Removing one handler from a document event silences every other handler still attached to that event. The reactor keeps only one bit per event. The first removal clears the bit, and if no other event is marked it unregisters the reactor from the host, even though other subscribers remain. Two independent components listening to the same document event then interfere with each other in a way that is hard to trace. An event should stay marked, and the reactor registered, until the last handler of that event is removed.

The document's events share one native reactor. `reactorAddRef` creates and registers it the first time any event gets a handler. Then it ORs the event's value into `m_events`. `reactorRelease` ANDs the value back out, and once `m_events` reaches zero it removes the reactor from the host, frees the `GCHandle` to the document and frees the native block. The event accessors call these with single-bit values such as 4, 32, 64, 256 and 2048. They probably do so on every `+=` and `-=`, not only on the first and last.

The weak point is that a bit mask cannot count. Take two handlers on the event with value 4. The first add sets bit 2 and `m_events` becomes 4. The second add ORs 4 into a mask that already holds it, so nothing changes. Removing either handler then clears bit 2, `m_events` drops to 0, and the reactor is removed from the host and freed. The other handler is still attached to the managed event but will never be raised again, because nothing native is listening. If a second event is also marked, the reactor survives, but bit 2 is still gone. The host-side dispatch probably checks `m_events` before calling back, so the remaining handler on that event goes quiet either way.

The mask itself has to stay. The native reactor reads `m_events`, and its meaning, one bit per event the managed side wants, is a contract with the host-side code. Changing it to anything else would touch the struct layout. So the counting belongs on the managed side of the document. `m_events` stays exactly what the host sees, and a bit leaves it only when its count reaches zero.

I keep the counts in a small `int` array indexed by bit position. It is allocated together with the reactor and dropped when the reactor is torn down. A dictionary keyed by event value would also work, but it needs another import, and it handles a combined value oddly. Counting per bit handles a value with several bits set in the same way as the single-bit values callers pass today, and 64 slots cover every bit a `long` can hold. The field lives in this part of the partial class because both methods that use it are here.

In `reactorAddRef` the creation of the reactor stays as it is. After it, every bit set in `eventValue` gets its count raised, and the value is ORed into `m_events` as before. In `reactorRelease` the early return for a missing reactor stays. Then, for each bit in the value, the count drops by one if it is above one. Otherwise the count is set to zero and the bit is collected into a mask of emptied events. Only that mask is cleared from `m_events`. The zero check and the teardown sequence are unchanged, except that the teardown also forgets the counts. A reactor created later then starts from a clean slate rather than inheriting stale numbers.

Some edge cases need to come out the same as today. A `-=` for a handler that was never added reaches a count of zero. Its bit counts as emptied, and clearing an unset bit does nothing. If no other event is marked, the reactor is torn down, just as the present code does. So unbalanced removals behave as before, and the counts can never go negative because a count of one or less is set to zero rather than decremented. A release when no reactor exists still returns at once. A reactor that is torn down while counts are null cannot happen, since the counts are created in the same place the reactor is.

Here is the two-handler case under the new lines. Two adds of 4 leave `m_events` at 4 and the count for bit 2 at 2. One release of 4 lowers the count to 1. The emptied mask stays 0, `m_events` stays 4, and the reactor stays registered, so the remaining handler keeps being raised. A second release of 4 finds a count of 1, empties bit 2 and drops `m_events` to 0, and only then is the reactor removed and freed. For one handler each on 4 and 32 followed by a release of 4, the result matches today: bit 2 is cleared, `m_events` is 32, and the reactor stays.

Nothing outside these two methods and the new field needs to change. The method names and signatures the event accessors call stay the same, as does the `CDocumentReactor` layout that the reactor's callback relies on. The callback recovers the document through `GCHandle.FromIntPtr(m_document).Target`, and that handle is still allocated once per registration and freed once at teardown. The file's opening comment and the doc comments on both methods describe the mask-only behaviour, so they have to say that events are now counted per handler.

A test should subscribe two handlers to one document event, remove one, trigger the event, and assert that the other still runs. A second case should remove both and check that the reactor is gone. That shows up as the document no longer dispatching, and it proves the last removal still unregisters. A third case should remove a handler that was never added while nothing else is subscribed, and assert that this leaves the document in the same state as before.

@@ -1,6 +1,7 @@
 /*
  * The rest of Document: creating the wrapper, locking through the host, its database, and the
- * native reactor that the event accessors register.
+ * native reactor that the event accessors register, counting the handlers each event has so that
+ * an event stays marked until its last handler is removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,13 @@
 
 public sealed partial class Document
 {
+    /// <summary>
+    /// How many handlers each event bit of the reactor currently serves, indexed by bit position.
+    /// The reactor's mask only says whether a bit is set, so these counts keep a bit set until the
+    /// last handler of its event is gone.
+    /// </summary>
+    private int[] m_eventHandlerCounts;
+
     /// <summary>
     /// The host owns its documents, so the wrapper never releases them.
     /// </summary>
@@ -53,8 +61,8 @@
     }
 
     /// <summary>
-    /// Registers the reactor with the host on the first event that gets a handler, and marks the
-    /// event in it.
+    /// Registers the reactor with the host on the first event that gets a handler, counts one more
+    /// handler for every event in the value, and marks those events in it.
     /// </summary>
     internal unsafe void reactorAddRef(long eventValue)
     {
@@ -65,22 +73,48 @@
             m_editorReactor->m_events = 0;
             Module1.gcapDocAddReactor(GetImpObj(), m_editorReactor);
         }
+        if (m_eventHandlerCounts == null)
+            m_eventHandlerCounts = new int[64];
+        for (int bit = 0; bit < 64; bit++)
+        {
+            if ((eventValue & (1L << bit)) != 0)
+                m_eventHandlerCounts[bit]++;
+        }
         m_editorReactor->m_events |= eventValue;
     }
 
     /// <summary>
-    /// Unmarks the event and removes the reactor from the host once no event is marked.
+    /// Counts one handler less for every event in the value, unmarks an event only once its last
+    /// handler is gone, and removes the reactor from the host once no event is marked.
     /// </summary>
     internal unsafe void reactorRelease(long eventValue)
     {
         if (m_editorReactor == null)
             return;
-        m_editorReactor->m_events &= ~eventValue;
+        long emptied = 0;
+        for (int bit = 0; bit < 64; bit++)
+        {
+            long mask = 1L << bit;
+            if ((eventValue & mask) == 0)
+                continue;
+            if (m_eventHandlerCounts != null && m_eventHandlerCounts[bit] > 1)
+            {
+                m_eventHandlerCounts[bit]--;
+            }
+            else
+            {
+                if (m_eventHandlerCounts != null)
+                    m_eventHandlerCounts[bit] = 0;
+                emptied |= mask;
+            }
+        }
+        m_editorReactor->m_events &= ~emptied;
         if (m_editorReactor->m_events != 0)
             return;
         Module1.gcapDocRemoveReactor(GetImpObj(), m_editorReactor);
         GCHandle.FromIntPtr(m_editorReactor->m_document).Free();
         Marshal.FreeHGlobal((IntPtr)m_editorReactor);
         m_editorReactor = null;
+        m_eventHandlerCounts = null;
     }
 }
